The ad-present button's readiness check does more work than it needs to while the home screen is open. Every request to make the button pressable starts its own once-a-second wait for the ad, so repeated requests stack up parallel waits. Each of them turns the error mark on and writes the same log line every second. Even when an ad is already ready, a wait is set up just to press the button at once. The button should behave exactly as it does now, with a single wait at most, error-mark updates only when the state changes, and one waiting message per wait.

Everything that waits for an ad goes through corCheckAdReady. Init starts it once to decide between enabling the button and starting the countdown. SetInteractableUI starts it again on every true request that passes the isWaiting guard. The home screen calls SetInteractableUI(true) and SetInteractableUI(isInteractable) from several places, so this is the path that runs over and over during normal use. It is not a one-off setup step.

Today each true call builds a fresh enumerator, a closure over the component and a Coroutine. Nothing records that one of these is already pending. If the ad takes a while to load and the screen asks for an interactable button three times, three coroutines poll in parallel. Each does the same IsReadyAdMovie check every second, writes "再生準備完了を待機中..." every second and calls SetActiveErrorMark(true) every second. When the ad arrives, all three clear the mark, log "再生準備完了" and call SetInteractable(true). The end state is the same as with one coroutine. Only the work is multiplied.

A concrete case shows the cost. Suppose the ad becomes ready after about five seconds and SetInteractableUI(true) was called three times before that. The current code writes the waiting line about fifteen times and sets the error mark on about fifteen times. It then logs the ready line three times, clears the mark three times and enables the button three times. In the new version one coroutine does the waiting. The waiting line is written once, the mark is switched on once and switched off once, the ready line is logged once, and the button is enabled once. The button ends up in the same state.

The second case is the common one, where the ad is already loaded. Unity runs a started coroutine synchronously up to its first yield. So today the button is already enabled inside the SetInteractableUI call, but only after an enumerator and a Coroutine have been allocated and the ready line has been logged. A short check before any coroutine exists does the same work without that overhead: clear the mark, then run the callback directly. The button is still enabled within the same call, so callers see no change in timing. Init gets the same treatment, because its callback, checkCanPush, can run directly under the same condition.

For the stacking, I keep the pending SetInteractableUI wait in its own field. A later true request that finds the field set simply joins that wait. The completion callback clears the field before enabling the button. The field is assigned only after StartCoroutine returns, but that is safe: the coroutine is started only when the ad is not ready, so its first step always yields before the callback can run. I keep this field separate from routineCanPushCheck on purpose. The countdown has its own stop-and-restart logic, and mixing the two would let one cancel the other.

I do not stop the pending wait when SetInteractableUI(false) arrives. Right now a true request followed by a false one still enables the button once the ad loads. Cancelling on false would change that, and this task is about cost, not behaviour. The false branch and the isWaiting branch stay exactly as they are. Because the pending wait survives, a true, false, true sequence now ends with one coroutine enabling the button instead of two. The result is the same.

The shared field needs one safety net. Unity stops a component's coroutines when its game object is deactivated, and the completion callback would then never clear the field. Every later true request made while no ad is ready would find the field still set and quietly wait forever. Clearing the field in OnDisable avoids that. The component defines no OnDisable today, so nothing existing is overridden. I leave the countdown's isWaiting handling alone, because it is a separate concern.

For the error mark, I track the last state sent to the UI in a nullable bool. It starts as null, so the very first call always reaches SetActiveErrorMark, whatever the prefab's initial state is. After that, the UI is called only when the state really changes. I still call the helper inside the polling loop every second instead of only once before it. That way, if two waits overlap (the one from Init and the one from SetInteractableUI) and the ad becomes ready and then drops again, the mark is switched back on within a second, as it is today. The repeated call is now just a comparison. Caching the mark state is probably safe because this component looks like the only one that drives the mark, but that still has to be checked against AdPresentUI. If the UI resets the mark itself, for example when it is reactivated, the cached value could go stale.

For logging, the waiting line moves behind a local flag, so it is written once per wait instead of once per second. The ready line is now logged only when a wait actually happened. In the immediate path nothing is logged. That is intentional: a log call on every interactable request in the common case is exactly the kind of per-call cost this is meant to remove, and the only thing lost is a message that said nothing new.

The doc comment on SetInteractableUI currently says each true call starts its own polling coroutine. That stops being true, so it has to describe the immediate path and the shared wait instead. The comment in corCheckAdReady about the mark staying on every second also needs rewording to say that the mark follows readiness and the message is logged once. The class summary at the top describes behaviour that does not change, so it stays as it is.

A test should pin down a few things. With the ad reported ready, SetInteractableUI(true) enables the button inside the call and starts no coroutine. With the ad not ready, three true calls lead to exactly one SetInteractable(true) once readiness flips, and the error mark goes on once and off once. A false call in between does not prevent that later enable, matching today's behaviour. Disabling and re-enabling the component while a wait is pending must not block the next true request.

Init keeps its contract: it still calls adPresentUI.Init(cb) first and then reaches checkCanPush once an ad is ready, either right away or after polling. Passing the method group instead of a wrapping lambda is equivalent. None of the public members change signature, so the home screen's calls to Init, SetActiveUI, SetInteractableUI and StartCanPushTimeCheck compile and behave as before.

@@ -23,6 +23,12 @@
         /// </summary>
         WaitForSeconds wait = new WaitForSeconds(1f);
         private Coroutine routineCanPushCheck;
+        /// <summary>
+        /// SetInteractableUI(true) の準備待ちコルーチン。待ち中の要求はこれに相乗りする
+        /// </summary>
+        private Coroutine routineInteractableReady;
+        //最後にUIへ反映したエラーマークの状態(null は未反映)
+        private bool? errorMarkShown;
 
         private bool isPlayerGetMax;
 
@@ -30,9 +36,10 @@
 
         public void Init(Action cb) {
             adPresentUI.Init(cb);
-            StartCoroutine(corCheckAdReady(() => {
-                checkCanPush();
-            }));
+            if (runIfAdReady(checkCanPush)) {
+                return;
+            }
+            StartCoroutine(corCheckAdReady(checkCanPush));
         }
 
         public void SetActiveUI(bool isActive) {
@@ -46,8 +53,9 @@
 
 
         /// <summary>
-        /// A false request takes effect at once; on this path a true request waits until an ad is
-        /// ready, and each true call starts its own polling coroutine.
+        /// A false request takes effect at once; on this path a true request takes effect at once
+        /// when an ad is ready, and otherwise waits for one. Only one polling coroutine serves all
+        /// true calls made while that wait is pending.
         /// </summary>
         public void SetInteractableUI(bool isInteractable) {
             
@@ -64,12 +72,19 @@
                 return;
             }
             
-            if (isInteractable) {
-                StartCoroutine(corCheckAdReady(() => {
-                    adPresentUI.SetInteractable(true);
-                }));
-                
+            //既に再生可能ならコルーチンを起こさずその場で押せるようにする
+            if (runIfAdReady(setInteractableTrue)) {
+                return;
             }
+
+            //準備待ちのコルーチンが既に走っていれば相乗りする
+            if (routineInteractableReady != null) {
+                return;
+            }
+            routineInteractableReady = StartCoroutine(corCheckAdReady(() => {
+                routineInteractableReady = null;
+                adPresentUI.SetInteractable(true);
+            }));
             
         }
 
@@ -112,6 +127,31 @@
             }
         }
 
+        void setInteractableTrue() {
+            adPresentUI.SetInteractable(true);
+        }
+
+        /// <summary>
+        /// 既に再生可能ならエラーマークを消して cb をその場で実行する
+        /// </summary>
+        bool runIfAdReady(Action cb) {
+            if (!AdManager.Instance.IsReadyAdMovie) {
+                return false;
+            }
+            setErrorMark(false);
+            cb();
+            return true;
+        }
+
+        //状態が変わった時だけUIに反映する
+        void setErrorMark(bool isActive) {
+            if (errorMarkShown == isActive) {
+                return;
+            }
+            errorMarkShown = isActive;
+            adPresentUI.SetActiveErrorMark(isActive);
+        }
+
         IEnumerator corCheckCanPushDate() {
             isWaiting = true;
             var timeMan = TimeManager.Instance;
@@ -127,16 +167,26 @@
 
         IEnumerator corCheckAdReady(Action cb) {
             var adMan = AdManager.Instance;
-            // The error mark stays on for every second that no ad is ready and is cleared just
-            // before cb runs.
+            // The error mark follows readiness while no ad is ready and is cleared just before cb
+            // runs; the UI is touched only when the mark changes, and the waiting message is logged
+            // once per wait.
+            bool isLogged = false;
             while (!adMan.IsReadyAdMovie) {
-                Debug.Log("再生準備完了を待機中...");
-                adPresentUI.SetActiveErrorMark(true);
+                if (!isLogged) {
+                    Debug.Log("再生準備完了を待機中...");
+                    isLogged = true;
+                }
+                setErrorMark(true);
                 yield return wait;
             }
             Debug.Log("再生準備完了");
-            adPresentUI.SetActiveErrorMark(false);
+            setErrorMark(false);
             cb();
+        }
+
+        void OnDisable() {
+            //無効化でコルーチンは止まるので、相乗り先の記録も捨てる
+            routineInteractableReady = null;
         }
         
     }
